The log file name carries the date, but that date is fixed once, when logging is set up. A signature-pad process that runs past midnight keeps writing the next day's messages into the previous day's file. That makes the files hard to find by date, and one file can keep growing for as long as the process lives. Messages should go to a file named for the day they are written on, and each new file should start with the usual column header. It should be possible to turn this off, and callers should be able to ask which file is currently in use.

Today `Init` builds `s_LogFileName` exactly once, from the directory, the title, `Environment.UserName` and `DateTime.Now.ToString("yMMdd")`. After that nothing touches the name again. `Msg` appends every message to that same path for the rest of the process. The date in the name is therefore the date of `Init`, not the date of the message. The program sets logging up once, with `Log.Init(Option.LogFilePath, GetType().Name)` followed by `Log.Enabled = true`, and a pad-capture process is the kind of thing that stays up overnight.

Here is a concrete case. Suppose `Init` runs on 9 March 2024 with title "Locked". The name ends in "Locked" + user + "240309.log". A message logged at 00:00:05 on 10 March is still appended to the 240309 file. The 240310 file never appears unless the process restarts. After the change, that message first writes the column header into the 240310 file and then goes there itself. Messages logged on the 9th stay in the 240309 file as before.

To rebuild the name I need what `Init` was given, so I keep the trailing-slashed directory and the title in statics. I also keep the day the current name was built for in `s_LogDate`. A small private `BuildLogFileName(DateTime)` then produces the name with exactly the scheme `Init` already uses. `Init` now calls it with `DateTime.Now.Date`. The "yMMdd" format only reads the date parts, so the name `Init` produces on a given day is unchanged. The directory is still created only in `Init`. A new day's file lands in the same directory, which already exists.

In `Msg` I take `DateTime.Now` once and derive both `nowString` and `nowInMSecs` from it. The present code calls `DateTime.Now` twice. With rollover in play, the day test, the printed time and the elapsed time should all come from the same instant. A message at 23:59:59.999 must not be printed with one day and filed under another.

The header is the main subtlety. Today it is written only when `s_AppStartTime == 0`, meaning on the first message of the process. A new day's file should start with the same header, so the header text becomes a constant, `c_Header`, with the same characters as before. The branch now runs when either this is the first message or the day has changed. `s_AppStartTime` is still set only on the first message, so ElapsedSecs keeps counting from the start of the process across files. DeltaT is likewise unaffected, because `s_LastNowInMSecs` is not reset.

I considered checking the day before the first-message block and writing the header in each branch separately. That fails when `Init` runs just before midnight and the first message comes just after. Both conditions hold, and the new file would get two headers. Folding them into one branch, with `newDay` choosing the file name, writes exactly one header in every combination.

Ordering matters for failure. I write the header into the new file first and only then assign `s_LogFileName` and `s_LogDate`. If that append throws, for example because the file is locked, the state still names the old day. The next message then tries the switch again instead of writing headerless lines into the new file. The exception itself still escapes, and the `finally` still sets `s_LogSemaphore`. Callers that expect an `IOException` from a locked file therefore see the same behaviour. The test that locks the file, expects `IOException` from the second message and then logs from another task is unaffected on the same day: there `newDay` is false and only the message append can fail.

I make the behaviour switchable through a public `RollDaily` property backed by `s_RollDaily`, defaulting to true. With it cleared, `newDay` is always false and `Msg` behaves exactly as today, staying on the file `Init` named. Defaulting it on is the point of the request. A later day going into a file named for an earlier day is never what anyone looking for a date wants. I placed the field next to the other option fields at the bottom of the class, matching how `s_Enabled` sits beside `Enabled`.

Since the file can now change under a caller, I add a read-only `CurrentFileName` that returns `s_LogFileName`. It is empty before `Init`, matching the field's initial value. A string reference read is atomic, so reading it without the semaphore is safe enough for a diagnostic accessor. Tests can use it to find the file instead of rebuilding the name from the user and date themselves.

Some edge cases. `s_LogDate` defaults to `DateTime.MinValue`, but `Enabled` can only become true after `Init`, and `Init` always sets the date, so `Msg` never compares against the default. If logging is disabled across midnight and re-enabled later, the first message finds a different date and moves to a file for the current day. That is the right file. Calling `Init` again resets directory, title, day and name together, just as it reset the name before. The clock moving backwards, for instance through a manual clock change, also counts as a different day. In that case the message goes to the file named for the earlier date, which is still named for the day the message carries.

Comments need mending. The `Init` summary now says the name carries the date and that a later day goes to a new file while `RollDaily` is set. The `Msg` summary notes that a day change starts a new headed file and that elapsed time still counts from the first message. The new fields get the short summary style the class already uses, s_LogDirectory and s_Title sharing one and s_RollDaily documented on RollDaily.

A test should pin down a few things. With `RollDaily` on, the first message of a new day lands in a file whose name ends in that day's "yMMdd" and begins with the header. With it off, the message stays in the `Init` file. `CurrentFileName` changes exactly when the day does. Only one header is written when `Init` and the first message straddle midnight. Faking midnight is awkward with `DateTime.Now` read directly. A test can instead call `Init` and then compare `CurrentFileName` with the expected name. The cross-day case probably needs a clock seam that can be added later if it proves worth it.

@@ -55,6 +55,23 @@
         static string s_LogFileName = "";
 
         /// <summary>
+        /// Directory and prefix given to Init(), kept so a new file name can be built when the day changes.
+        /// </summary>
+        static string s_LogDirectory = "";
+        static string s_Title = "";
+
+        /// <summary>
+        /// The day whose date is part of s_LogFileName.
+        /// </summary>
+        static DateTime s_LogDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Column header written before the first message this process puts in a log file.
+        /// </summary>
+        const string c_Header = "===========================Filename:Line ==Date== ==Time== " +
+                                "ElapsedSecs  DeltaT ====Message====" + "\n";
+
+        /// <summary>
         /// for journalling code performance.
         /// </summary>
         static Int64 s_LastNowInMSecs = 0;
@@ -70,13 +87,18 @@
         /// a basename.   
         /// If the path leads to a nonexistent directory, that directory and parents are created.
         /// If the file already exists, it will be appended to, not erased. 
+        /// The file name carries the date; while RollDaily is set (the default), the first message
+        /// written on a later day goes to a new file named for that day.
         /// Logging only happens once Init() has been called and Enabled is set.
         /// </summary>
         public static void Init(string i_LogFilePath, string title)
         {
             i_LogFilePath = StringX.CheckAndAppendTrailingSlash(i_LogFilePath );
             Directory.CreateDirectory(i_LogFilePath);
-            s_LogFileName = i_LogFilePath + title + Environment.UserName + DateTime.Now.ToString("yMMdd") + ".log";
+            s_LogDirectory = i_LogFilePath;
+            s_Title = title;
+            s_LogDate = DateTime.Now.Date;
+            s_LogFileName = BuildLogFileName(s_LogDate);
 
             s_Initialized = true;
         }
@@ -88,6 +110,8 @@
         /// declaration of variables or in the handling of the needed variables. 
         /// 
         /// Writes the given file:line, the time, the elapsed and delta times, then builds a C# style message.
+        /// When the day has changed and RollDaily is set, the message starts a new dated file, headed like
+        /// the first one; elapsed time still counts from the first message of the process.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="parms"></param>
@@ -99,14 +123,19 @@
             s_LogSemaphore.WaitOne();
             try
             {
-                var nowString = DateTime.Now.ToString("yy-MM-dd HH:mm:ss");
-                Int64 nowInMSecs = DateTime.Now.Ticks / 10000;
+                DateTime now = DateTime.Now;
+                var nowString = now.ToString("yy-MM-dd HH:mm:ss");
+                Int64 nowInMSecs = now.Ticks / 10000;
                 Int64 lastInMSecs = nowInMSecs - s_LastNowInMSecs;
-                if (s_AppStartTime == 0)
+                bool newDay = s_RollDaily && now.Date != s_LogDate;
+                if (s_AppStartTime == 0 || newDay)
                 {
-                    s_AppStartTime = nowInMSecs;
-                    File.AppendAllText(s_LogFileName, "===========================Filename:Line ==Date== ==Time== "+
-                                                               "ElapsedSecs  DeltaT ====Message====" + "\n" );
+                    if (s_AppStartTime == 0) s_AppStartTime = nowInMSecs;
+                    // switch files only once the header is in the new one, so a failed write is retried by the next message.
+                    string fileName = newDay ? BuildLogFileName(now.Date) : s_LogFileName;
+                    File.AppendAllText(fileName, c_Header);
+                    s_LogFileName = fileName;
+                    if (newDay) s_LogDate = now.Date;
                 }
                 if (s_LastNowInMSecs == 0)   lastInMSecs = 0;
                 s_LastNowInMSecs = nowInMSecs;
@@ -128,5 +157,25 @@
         static bool s_Initialized = false;
         static bool s_Enabled = false;
         public static bool Enabled { get { return s_Enabled; } set { if (s_Initialized) s_Enabled = value; } }
+
+        /// <summary>
+        /// When set (the default), a message logged on a day later than the one in the current file name
+        /// goes to a new file named for that day.  Clear it to keep writing to the file Init() named.
+        /// </summary>
+        public static bool RollDaily { get { return s_RollDaily; } set { s_RollDaily = value; } }
+        static bool s_RollDaily = true;
+
+        /// <summary>
+        /// The file messages currently go to; empty until Init() has been called.
+        /// </summary>
+        public static string CurrentFileName { get { return s_LogFileName; } }
+
+        /// <summary>
+        /// Directory + prefix + user + date, the name scheme Init() has always used.
+        /// </summary>
+        static string BuildLogFileName(DateTime day)
+        {
+            return s_LogDirectory + s_Title + Environment.UserName + day.ToString("yMMdd") + ".log";
+        }
     }
 }
